The options for pack and go let me change the parent level, child level and attachment setting of every entity class, but nothing shows which ones I have touched. The only way to undo a wrong choice is to remember the old value or abandon all my changes. I want each entity whose settings differ from what the options opened with to be recognisable, and one action that puts all of them back to those opening values. It should be unavailable while nothing differs. The options may become slightly taller to fit it. Saved values must keep their meaning.

Each row of the options writes straight into its configuration object: choosing a child level sets `config.ChildAssociationLevel`, and ticking the box sets `config.OnlyNotPublisherAttachments`. Once that handler has run, the row holds only the new value. The label beside it is a fixed text made from `config.EntitClassId`, so a touched row looks exactly like an untouched one.

The class already has some notion of change, but a narrow one. `DirtyBySourceEntity` compares parent and child levels for the source's entity class only, and it exists for the caller's benefit, since it tells whether loaded entities are out of date. It says nothing to the person in front of the rows, and its level comparison leaves the attachment setting out. I can't simply widen it, because its documented meaning is about the levels with which entities were loaded.

So I need a per-row answer that covers all three settings, and a place to keep the opening values. I take a clone of `config` while the row is being built, before the user can reach any control, and keep it together with the edited object and the row's controls in a small private class, `LevelsRow`. `Opened` is never written to, so it remains a reliable reference for as long as the options are open.

The code itself suggests another source for those values, `OriginalLevels`, looked up by `EntitClassId` as the source check does. I decide against it for the rows. A lookup can come back empty, which is why the property has its null branch, and every row would then need the same branch for both marking and restoring. If two entries shared a class id, the second would also be compared with the first one's values. A clone taken from the row's own object has neither difficulty.

The comparison of the two levels is still worth having only once. I move it into `LevelsDiffer`, which `DirtyBySourceEntity` calls in the branch where both sides exist, and which `IsChanged` combines with the attachment flag. The property keeps its null handling and gives the same result as before for every pair of entries, because the expression in the helper is the one that stood there.

For the visible mark I append an asterisk to the entity name. Bold type would need an extra font and would change the width of the whole label, while colour alone is easy to miss. The asterisk is a familiar sign for something modified, and it costs at most a few pixels in the first column when the longest name is marked. `ShowChanges` always builds the text from the description again, so asterisks can't pile up after repeated changes.

`ShowChanges` also sets whether the reset button is enabled, using whether any row is changed. It goes over all rows each time instead of only the one that fired. There is one row per configured entity class, so the list is short, and one method that derives everything from the current state is harder to get wrong than a counter kept by several handlers. I call it once after the rows are built, which gives the labels their text and the button its disabled state.

Order matters in the handlers. The existing ones store the value in `config`, and `ShowChanges` must see that value already stored. Handlers of one event run in the order they are attached, so I attach the refreshing ones after the storing ones and say so in a comment. Reversing them would leave the mark one step behind the user's choice.

For the reset I set the controls and not the configuration. Assigning `SelectedItem` or `Checked` raises the same change events as a click does, so the existing handlers carry the value into `config` and the marks follow. Writing the configuration directly would leave the combo boxes showing stale choices unless I also updated them, and then there would be two paths to keep in step. A control that already shows its opening value raises nothing, which is fine because there is nothing to carry over.

Take a row opened with the attachment box clear and two levels I call A and B, where the parent level is A. The user picks B and ticks the box. Under the present lines, `PerentAssociationLevel` is B, `OnlyNotPublisherAttachments` is true, and the label is just the entity name. Under the new lines the stored values are the same, but the label ends in an asterisk and the button becomes enabled. Pressing it selects A and clears the box, the configuration holds A and false again, the asterisk goes, and the button is disabled.

A second case is a change undone by hand. If the user ticks the box and then clears it, the present lines end with false and no trace of either step. With the new lines the mark appears at the first click and disappears at the second, because `IsChanged` compares values and doesn't record that something was touched. If the row belongs to the source's entity class, a reset likewise leaves both levels equal to the opening ones, so `DirtyBySourceEntity` should be false again.

If the configuration has no entries, there are no rows, `Any` is false and the button simply stays disabled. The button takes its own row at the bottom of the table, and a default button with its margins needs 29 pixels, so I raise the height returned by `GetControlSize` from 200 to 230 and leave the width alone. The caller creates this control with the saved local configuration and takes the result of `GetValues` as a `PackAndGoLocalConfiguration`. That still works, since the reset changes the same edited objects and never replaces them.

A test should build the control with two entity classes, change a level in one and the attachment flag in the other, and check that both labels are marked and the button is enabled. After a click on the button, all three settings of both entries should equal the opening ones, with no marks left. It should also pin down that changing only the attachment flag of the source's class marks the row yet leaves `DirtyBySourceEntity` false, because that is where the two notions of change deliberately part.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Edits the local pack and go options: per entity class, the parent and child association
     /// levels that are loaded with an entity, and whether attachments made by the publisher are
-    /// left out.
+    /// left out. Rows that differ from the values they were opened with are marked and can be
+    /// reset together.
     /// </summary>
     internal class OptionsControl : BaseConfigControl
     {
@@ -45,6 +46,13 @@
         private PackAndGoLocalConfiguration LocalConfig { get; }
 
         /// <summary>
+        /// The rows in the order they are shown, one per entity class.
+        /// </summary>
+        private List<LevelsRow> LevelsRows { get; } = new List<LevelsRow>();
+
+        private Button ResetButton { get; set; }
+
+        /// <summary>
         /// True when the levels of the pack and go source's entity class were changed, so the
         /// entities loaded with them are out of date.
         /// </summary>
@@ -56,7 +64,7 @@
                 var edited = this.LocalConfig.EntitiesAssociationsLevelsConfigs.FirstOrDefault(l => l.EntitClassId == this.PAGCore.SourceEntityClassId);
                 return original == null || edited == null
                     ? original != edited
-                    : original.PerentAssociationLevel != edited.PerentAssociationLevel || original.ChildAssociationLevel != edited.ChildAssociationLevel;
+                    : LevelsDiffer(original, edited);
             }
         }
 
@@ -92,13 +100,34 @@
                     cbChild.SelectedIndexChanged += (s, e) => config.ChildAssociationLevel = cbChild.SelectedItem.ToString().ToAssociationsLevels();
                     chbAttachments.CheckedChanged += (s, e) => config.OnlyNotPublisherAttachments = chbAttachments.Checked;
 
-                    tlp.Controls.Add(new Label { Text = config.EntitClassId.GetDescription(), AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+                    // Attached after the handlers above, so the configuration already holds the new value.
+                    cbParent.SelectedIndexChanged += (s, e) => this.ShowChanges();
+                    cbChild.SelectedIndexChanged += (s, e) => this.ShowChanges();
+                    chbAttachments.CheckedChanged += (s, e) => this.ShowChanges();
+
+                    var lblEntity = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+                    this.LevelsRows.Add(new LevelsRow
+                    {
+                        Opened = (EntityAssociationsLevelsConfig)config.Clone(),
+                        Edited = config,
+                        Entity = lblEntity,
+                        Parent = cbParent,
+                        Child = cbChild,
+                        Attachments = chbAttachments
+                    });
+
+                    tlp.Controls.Add(lblEntity, 0, row);
                     tlp.Controls.Add(cbParent, 1, row);
                     tlp.Controls.Add(cbChild, 2, row);
                     tlp.Controls.Add(chbAttachments, 3, row);
                     row++;
                 });
 
+                this.ResetButton = new Button { Text = "Reset", AutoSize = true };
+                this.ResetButton.Click += (s, e) => this.ResetRows();
+                tlp.Controls.Add(this.ResetButton, 0, row);
+                this.ShowChanges();
+
                 this.Controls.Add(tlp);
             }
             catch (Exception e)
@@ -109,6 +138,59 @@
 
         #endregion
 
+        #region Changed rows
+
+        private static bool LevelsDiffer(EntityAssociationsLevelsConfig first, EntityAssociationsLevelsConfig second)
+        {
+            return first.PerentAssociationLevel != second.PerentAssociationLevel || first.ChildAssociationLevel != second.ChildAssociationLevel;
+        }
+
+        /// <summary>
+        /// Marks the rows that differ from their opening values and allows the reset only when
+        /// there is such a row.
+        /// </summary>
+        private void ShowChanges()
+        {
+            this.LevelsRows.ForEach(r => r.Entity.Text = r.Edited.EntitClassId.GetDescription() + (r.IsChanged ? " *" : string.Empty));
+            this.ResetButton.Enabled = this.LevelsRows.Any(r => r.IsChanged);
+        }
+
+        /// <summary>
+        /// Puts every row back to its opening values. Only the controls are set, their change
+        /// events carry the values into the edited configuration.
+        /// </summary>
+        private void ResetRows()
+        {
+            this.LevelsRows.ForEach(r =>
+            {
+                r.Parent.SelectedItem = r.Opened.PerentAssociationLevel.GetDescription();
+                r.Child.SelectedItem = r.Opened.ChildAssociationLevel.GetDescription();
+                r.Attachments.Checked = r.Opened.OnlyNotPublisherAttachments;
+            });
+        }
+
+        /// <summary>
+        /// The opening and the edited values of one entity class with the controls that show them.
+        /// </summary>
+        private sealed class LevelsRow
+        {
+            internal EntityAssociationsLevelsConfig Opened { get; set; }
+
+            internal EntityAssociationsLevelsConfig Edited { get; set; }
+
+            internal Label Entity { get; set; }
+
+            internal ComboBox Parent { get; set; }
+
+            internal ComboBox Child { get; set; }
+
+            internal CheckBox Attachments { get; set; }
+
+            internal bool IsChanged => LevelsDiffer(this.Opened, this.Edited) || this.Opened.OnlyNotPublisherAttachments != this.Edited.OnlyNotPublisherAttachments;
+        }
+
+        #endregion
+
         #region Implementation of IConfigControl
 
         /// <summary>
@@ -121,7 +203,7 @@
 
         public sealed override Size GetControlSize()
         {
-            return new Size(640, 200);
+            return new Size(640, 230);
         }
 
         #endregion
